A shop card whose unit requirement is not met disables its buy button but keeps whatever button background was there before, so a locked unit can look like one with a price. Let designers give locked cards their own button background, and leave cards without one looking as they do today.

When the requirement fails, UpdateButton takes its else branch, makes buttonBuy non-interactable and swaps in a requirement view if a price view, or nothing, is held in buttonBuyItem. Nothing at the start of that branch says what the button should look like behind the new content. The serialized sprites next to imgUnavailableButton and imgADSPriceButton are named for price states, and none of them is meant for a locked unit. The background is therefore whatever the image last held: the prefab's sprite on a fresh card, or the last price sprite on a card that showed a price before.

I add an optional sprite field, imgRequirementButton, beside the other button sprites and apply it to btnBackImage at the top of the locked branch. Reusing imgUnavailableButton would need no new field, but it would make a locked unit look like one that is merely unavailable at its price. It would also change every existing card without anyone asking for it. An empty field means the background is not touched, so prefabs that are not updated keep their present look.

Take a card whose background holds imgUnavailableButton when its requirement check returns false. Today interactable becomes false, the requirement view appears and the background is still imgUnavailableButton. With imgRequirementButton assigned, the background becomes that sprite in the same call. With the field empty, the result is the same as today. The assignment sits outside the check on buttonBuyItem, so it also applies when a requirement view is already in place and is only being refreshed.

The way back matters too: once the requirement is met, the price path has to put its own sprite on btnBackImage, or the locked look would stay. It probably does so on each refresh, but I still want to check that for both a new and an existing price view. A test should pin down the locked sprite with the field assigned, an untouched background with it empty, and a price sprite after the unit unlocks.

@@ -49,6 +49,13 @@
 		[SerializeField]
 		private Sprite imgUnavailableButton;
 
+		/// <summary>
+		/// Optional button background for a unit whose requirement is not met. When it is left
+		/// empty, the button keeps the background it already has.
+		/// </summary>
+		[SerializeField]
+		private Sprite imgRequirementButton;
+
 		[SerializeField]
 		private RectTransform buyButtonPlacer;
 
@@ -373,6 +380,14 @@
 			else
 			{
 				buttonBuy.interactable = false;
+
+				// Applied on every locked refresh, whether the requirement view is new or reused,
+				// so a price background does not stay behind the requirement.
+				if (imgRequirementButton != null)
+				{
+					btnBackImage.sprite = imgRequirementButton;
+				}
+
 				if (buttonBuyItem == null || isPriceButton)
 				{
 					if (isPriceButton && buttonBuyItem != null)
